InfoPanel.Show is hard to follow and change. The title and group placement is spelled out as four near-identical blocks, each doing the same read, tweak-y, write-back on a transform. Every label is set and committed by hand. The loop index and the reward counter live as fields on the component, although they only matter inside one call. Show should be compact and readable, so the layout rules (which offsets apply when one group, both or neither is visible) can be seen at a glance. Labels, colors, icon order, positions and event handling must stay exactly as they are now.

Show does three jobs in sequence. It sets the three localized labels. It fills the give and need groups from the two ResourcesAmount arguments. It then moves the title and the visible groups vertically depending on which groups ended up active. Each job is written out longhand, and the last one is the worst.

The layout is four separate if statements, one for each combination of needGroup.activeSelf and giveGroup.activeSelf. Every branch repeats the same three-line pattern: copy a transform's localPosition into the textPos field, overwrite y, and write it back. That pattern appears eight times. The two single-group branches are identical except for which group gets -16f. The indentation even switches between tabs and spaces halfway through the block, which suggests it has been copied and pasted. The actual rule is small. With both groups visible, the title goes to 51, need to 6 and give to -38. With exactly one visible, the title goes to 28 and that group to -16. With none, the title goes to 6. It deserves to read that way.

Text setting has the same problem. The title, need and give labels, the give value and every need value are set through the same two steps: assign text, then Commit. Five call sites, ten lines, one idea.

The loop state is the third awkwardness. counter and i are private fields, so the index and the "did we find a reward" flag outlive the call and sit on the component for no reason. counter can only be 0 or 1, which a comment even has to explain. After that it feeds an if/else whose branches differ only in the bool passed to giveGroup.SetActive. textPos is likewise a field that only ever holds a scratch copy of a position.

My plan is to add two small private helpers. One sets a tk2dTextMesh's text and commits it. The other sets the local y of a Transform. Show will use them everywhere. The give loop gets a local index and a local bool, giveShown, which goes straight into giveGroup.SetActive. The need pass also uses local indexes: one while collecting resIndexes, and a separate slot index while filling needIcons and needValues. needShown is simply resIndexes.Count > 0, and it drives needGroup.SetActive. The layout then becomes one if / else if / else over needShown and giveShown. The fields counter, i and textPos go away. They are private, so nothing outside the class can depend on them.

I considered keeping the layout keyed on activeSelf and only collapsing the repeated position code. But reading activeSelf right after calling SetActive with a value I already hold is an indirect way to ask a question I can answer with a local. activeSelf reflects the last SetActive on that object immediately, so needShown and giveShown are exactly what the old conditions evaluated to at that point. I also considered a table of offsets indexed by the visibility combination. For three cases with differing sets of targets, a table would hide the rule more than it would clarify it.

The four original conditions are mutually exclusive and cover every combination, so an else-if chain produces the same positions. The single-group case picks the target with needShown ? needGroup : giveGroup. When needShown is false in that branch, giveShown must be true, so the right group is chosen. As before, nothing moves the hidden group's transform.

Ordering details have to hold. The need values still get their text and Commit before their color is set, exactly as now. The comparison against Player.I.ResourcesHave stays the same, and so does the use of this.need, which is the same reference as the need argument by then. The kGem, kMagicSafe and kSpellSlot front insertion stays intact, comments included, with only the index variable renamed. The give loop still breaks at the first positive resource, so the single icon and value match what is shown today. The subscription guard, Hide and UpdatePanel behave as before. UpdatePanel just gains the helpers beneath it.

One comment becomes false: the note that counter is 0 or 1. It disappears along with counter, and the remaining comment on that line states the rule directly, that with no positive reward the give group is hidden.

Here is an example. Suppose need has only kGem positive and give is all zero. Today counter stays 0, giveGroup is deactivated, resIndexes is [kGem], needGroup is activated, and the second if fires: title y 28, needGroup y -16. Afterwards giveShown is false and needShown is true, so the else-if branch sets the title to 28 and picks needGroup for -16. Same result. Now suppose need has a common resource and kSpellSlot positive, and give has a positive value at some index. Today resIndexes lists kSpellSlot first. Both groups are active, and the fourth if sets 51, 6 and -38. Afterwards the order is built identically, both flags are true, and the first branch sets the same three values.

If everything is empty, the current code deactivates both groups and moves only the title, to 6. The new else branch does the same. The other axes of localPosition are preserved in every case, because the helper copies the whole vector and changes only y, just as the current code does through textPos.

A test for this should drive Show with the four visibility combinations and assert the title, needGroup and giveGroup local y values, including that a hidden group's position is left untouched. It should also check that the special resources come first in reverse scan order, and that need value colors flip between enoughColor and notEnoughColor as the player's stock crosses the required amount. These are the behaviors the rewrite must not disturb.

@@ -36,8 +36,6 @@
 		public Color enoughColor;
 		public Color notEnoughColor;
 
-		private int counter;
-		private int i;
 
         private string titleLabel;
         private string needLabel;
@@ -50,7 +48,6 @@
         /// </summary>
         private bool resourcesChangedEventHandlerAssigned;
 		
-		private Vector3 textPos = Vector3.zero;
 		/// <summary>
 		/// Display order of needed resource indexes, cleared at the start of each need pass.
 		/// </summary>
@@ -63,104 +60,70 @@
             this.giveLabel = giveLabel;
             this.need = need;
             this.give = give;
-            this.textTitle.text = LocalizationManager.GetLocalizedString(titleLabel);
-            this.textTitle.Commit();
-			this.textNeed.text = LocalizationManager.GetLocalizedString(needLabel);
-			this.textNeed.Commit();
-			this.textGive.text = LocalizationManager.GetLocalizedString(giveLabel);
-			this.textGive.Commit();
-
-			this.counter = 0;
+            this.SetText(this.textTitle, LocalizationManager.GetLocalizedString(titleLabel));
+			this.SetText(this.textNeed, LocalizationManager.GetLocalizedString(needLabel));
+			this.SetText(this.textGive, LocalizationManager.GetLocalizedString(giveLabel));
 
 			// determine status of “Get” group
-			for (this.i = 0; this.i < (int)ResourceType.kCapacity; this.i++) {
-				if (give[this.i] > 0) {
-					this.counter++;
-                    this.giveIcons.SetIcon((ResourceType)this.i);
-					this.giveValues.text = (give[this.i]).ToString();
-					this.giveValues.Commit();
+			bool giveShown = false;
+			for (int res = 0; res < (int)ResourceType.kCapacity; res++) {
+				if (give[res] > 0) {
+					giveShown = true;
+                    this.giveIcons.SetIcon((ResourceType)res);
+					this.SetText(this.giveValues, (give[res]).ToString());
 					break;
 				}
 			}
 
-			// counter is 0 or 1 here; with no positive reward the give group is hidden.
-			if (this.counter == 0) {
-				this.giveGroup.SetActive(false);
-			}
-			else {
-				this.giveGroup.SetActive(true);
-			}
+			// with no positive reward the give group is hidden.
+			this.giveGroup.SetActive(giveShown);
 
 			// determine status of “Need” group
 			this.resIndexes.Clear();
-			for (this.i = 0; this.i < (int)ResourceType.kCapacity; this.i++) {
-				if (need[this.i] > 0) {
+			for (int res = 0; res < (int)ResourceType.kCapacity; res++) {
+				if (need[res] > 0) {
                     // These three resources are inserted at the front so they appear before all
                     // others; among them the one found later comes first, since each insert pushes
                     // earlier ones back.
-                    if (this.i == (int)ResourceType.kGem || this.i == (int)ResourceType.kMagicSafe || this.i == (int)ResourceType.kSpellSlot) {
-						this.resIndexes.Insert(0, this.i);
+                    if (res == (int)ResourceType.kGem || res == (int)ResourceType.kMagicSafe || res == (int)ResourceType.kSpellSlot) {
+						this.resIndexes.Insert(0, res);
 					}
 					else {
-						this.resIndexes.Add(this.i);
+						this.resIndexes.Add(res);
 					}
 
 				}
 			}
 
-			if (this.resIndexes.Count > 0) {
-				for (this.i = 0; this.i < this.resIndexes.Count; this.i++) {
-					this.needIcons[this.i].SetIcon((ResourceType)(this.resIndexes[this.i]));
-					this.needValues[this.i].text = (need[this.resIndexes[this.i]]).ToString();
-					this.needValues[this.i].Commit();
+			for (int slot = 0; slot < this.resIndexes.Count; slot++) {
+				int res = this.resIndexes[slot];
+				this.needIcons[slot].SetIcon((ResourceType)res);
+				this.SetText(this.needValues[slot], (need[res]).ToString());
 
-                    // Compared against the player's current stock, which is what UpdatePanel
-                    // refreshes when resources change.
-                    if (this.need[this.resIndexes[this.i]] <= Player.I.ResourcesHave[this.resIndexes[this.i]]) {
-						this.needValues[this.i].color = this.enoughColor;
-					}
-					else {
-						this.needValues[this.i].color = this.notEnoughColor;
-					}
+                // Compared against the player's current stock, which is what UpdatePanel
+                // refreshes when resources change.
+                if (this.need[res] <= Player.I.ResourcesHave[res]) {
+					this.needValues[slot].color = this.enoughColor;
 				}
-				this.needGroup.SetActive(true);
+				else {
+					this.needValues[slot].color = this.notEnoughColor;
+				}
+			}
+			bool needShown = this.resIndexes.Count > 0;
+			this.needGroup.SetActive(needShown);
+
+			// configure title position depending on visible group count
+			if (needShown && giveShown) {
+				this.SetLocalY(this.textTitle.transform, 51f);
+				this.SetLocalY(this.needGroup.transform, 6f);
+				this.SetLocalY(this.giveGroup.transform, -38f);
+			}
+			else if (needShown || giveShown) {
+				this.SetLocalY(this.textTitle.transform, 28f);
+				this.SetLocalY((needShown ? this.needGroup : this.giveGroup).transform, -16f);
 			}
 			else {
-				this.needGroup.SetActive(false);
-			}
-
-			// configure title position depending on visible group count
-			if (!this.needGroup.activeSelf && !this.giveGroup.activeSelf) {
-				this.textPos = this.textTitle.transform.localPosition;
-				this.textPos.y = 6f;
-				this.textTitle.transform.localPosition = this.textPos;
-			}
-			if (this.needGroup.activeSelf && !this.giveGroup.activeSelf) {
-				this.textPos = this.textTitle.transform.localPosition;
-				this.textPos.y = 28f;
-				this.textTitle.transform.localPosition = this.textPos;
-				this.textPos = this.needGroup.transform.localPosition;
-				this.textPos.y = -16f;
-				this.needGroup.transform.localPosition = this.textPos;
-            }
-            if (!this.needGroup.activeSelf && this.giveGroup.activeSelf) {
-                this.textPos = this.textTitle.transform.localPosition;
-                this.textPos.y = 28f;
-                this.textTitle.transform.localPosition = this.textPos;
-                this.textPos = this.giveGroup.transform.localPosition;
-                this.textPos.y = -16f;
-                this.giveGroup.transform.localPosition = this.textPos;
-            }
-            if (this.needGroup.activeSelf && this.giveGroup.activeSelf) {
-				this.textPos = this.textTitle.transform.localPosition;
-				this.textPos.y = 51f;
-				this.textTitle.transform.localPosition = this.textPos;
-				this.textPos = this.needGroup.transform.localPosition;
-				this.textPos.y = 6f;
-				this.needGroup.transform.localPosition = this.textPos;
-				this.textPos = this.giveGroup.transform.localPosition;
-				this.textPos.y = -38f;
-				this.giveGroup.transform.localPosition = this.textPos;
+				this.SetLocalY(this.textTitle.transform, 6f);
 			}
             
             this.gameObject.SetActive(true);
@@ -192,5 +155,16 @@
         private void UpdatePanel(ResourcesAmount ra = null) {
             this.Show(this.titleLabel, this.needLabel, this.giveLabel, this.need, this.give);
         }
+
+        private void SetText(tk2dTextMesh mesh, string text) {
+            mesh.text = text;
+            mesh.Commit();
+        }
+
+        private void SetLocalY(Transform target, float y) {
+            Vector3 pos = target.localPosition;
+            pos.y = y;
+            target.localPosition = pos;
+        }
     }
 }
